The warnings page repeats itself in the way it reacts to connect and stop messages. The two steps that put the page into its connected state are written out twice. The removal of the two message handlers is also written out twice, with the message names retyped each time, and every reaction is wrapped in a null check that can never fail. A change to one copy can easily miss the other. Each of these things should be stated once, so that appearing and disappearing are easy to compare. What the page does on appearing, on each message and on disappearing must stay the same.

When the page appears it calls StopFetching and then UpdateZensavioIcon(true) on the view model. The ZensaVioConnectResponse handler makes the same two calls in the same order. These are one idea, the page entering its connected state, but nothing in the code says so. Anyone who adds a third step to one place has to notice the other.

The second repetition is in the message registrations. OnAppearing unsubscribes from ZensaVioConnectResponse and StopZensaVioResponse before subscribing to each, and OnDisappearing unsubscribes from the same pair. Each name is therefore typed three times as a string argument, besides its use as a type argument. The compiler checks the type but not the string. A slip in one string would compile and leave a handler registered, or fail to clear an old one before a new one is added.

The third awkwardness is the test for viewModel != null, which appears in OnAppearing and in both handlers. The field is readonly, so it can only be set while the page is being constructed, and the constructor does set it. Neither the appearing callback nor a message handler should run before that. The checks suggest a state that does not occur, and they add a level of nesting around one or two calls. I drop them and put a short comment on the field to record why that is safe.

For the connected state I use one private method, ApplyConnectedState, called from OnAppearing and from the connect handler. I considered having OnAppearing share the connect handler through a made-up message, but that would send a local action through the messaging layer and might reach other subscribers. I also considered moving the pair into the view model. That would widen the work to another class for something only this page needs to name.

For the removals I use a second private method, UnsubscribeConnectionMessages, which both lifecycle methods call. The two message names become private constants, used once when subscribing and once when unsubscribing, so the two sides cannot drift apart. The literal values stay exactly as they are, because the senders elsewhere in the app presumably use those strings. I leave "WarningListResponse" as a literal at its subscription, since the duplication I am removing does not involve it.

The order on appearing deserves care. Today the connect handler is removed and added, and then the stop handler is removed and added. With a shared removal, both are removed first and then both are added. The two registrations have different types and names, so neither affects the other, and the end state is one handler for each. If the page appears twice without disappearing, the stop handler is absent for very slightly longer than now, by the time it takes to register the connect handler. A message arriving from another thread in that gap would be missed, but a gap of that kind already exists between each removal and its addition, so I accept it.

The branch for App.nextService has to stay where it is: after the connected state is applied and before the subscriptions. When the value is 2, the method awaits a Task.Run that constructs PeriodicCallQUARIREXCounter(false), and ConfigureAwait(false) means the rest may continue off the UI thread. Moving the subscriptions ahead of the await would change when messages start being handled, so I keep the sequence and carry the comment along. Only its indentation changes, because the surrounding null check goes away.

Take a page that appears with App.nextService equal to 2. Under the present lines the null check passes, StopFetching runs, UpdateZensavioIcon receives true, the counter is built on a pool thread, and the handlers are registered. Under the new lines ApplyConnectedState makes the same two calls, the same await follows, and the same handlers are registered. With a value of 1, both forms skip the counter and go straight on to the registrations.

Now take a StopZensaVioResponse that arrives while the page is showing. Today the handler checks the view model and calls UpdateZensavioIcon(false); afterwards it makes that call directly, still without calling StopFetching. A ZensaVioConnectResponse still leads to StopFetching followed by UpdateZensavioIcon(true). Once the page has disappeared, neither message reaches it, because both removals still run.

The warning-list subscription is different, and I leave it alone on purpose. It is added on every appearance with no removal before it, and the comment in OnDisappearing says that it stays active while the page is hidden. Repeated appearances therefore probably stack up handlers. Including it in the shared removal would stop updates to a hidden page, which is a change of behaviour and not a tidy-up, so the new method's summary says that it covers only the connect and stop handlers. Callers elsewhere construct the page with new WarningsPage(warningList) or compare its type, and neither is affected, because everything I introduce is private.

A test should pin down the behaviour and not the new methods. It should let the page appear twice, send one connect message and expect a single StopFetching and a single UpdateZensavioIcon(true) in response, then send one stop message and expect a single UpdateZensavioIcon(false). After the page disappears, both messages should have no effect on it, while a warning-list message should still arrive. The page creates its own view model, so such a test probably has to observe state through BindingContext; making the view model injectable is a separate matter.

@@ -25,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WarningsPage : ContentPage
     {
+        private const string ConnectMessage = "ZensaVioConnectResponse";
+        private const string StopMessage = "StopZensaVioResponse";
+
+        // Assigned once in the constructor, so it is never null when a handler runs.
         private readonly WarningsPageViewModel viewModel;
 
         /// <summary>
@@ -42,36 +46,18 @@
         protected override async void OnAppearing()
         {           
             base.OnAppearing();
-            if (viewModel != null)
-            {
-                viewModel.StopFetching();
-                viewModel.UpdateZensavioIcon(true);
-                // When App.nextService is 2, a PeriodicCallQUARIREXCounter is built with false on
-                // a thread-pool thread; because of ConfigureAwait(false), the subscriptions below
-                // may then run off the UI thread.
-                if (App.nextService == 2)
-                    await Task.Run(() => { new TachoGraphApp.Services.PeriodicCallQUARIREXCounter(false); }).ConfigureAwait(false);
-            }
+            ApplyConnectedState();
+            // When App.nextService is 2, a PeriodicCallQUARIREXCounter is built with false on
+            // a thread-pool thread; because of ConfigureAwait(false), the subscriptions below
+            // may then run off the UI thread.
+            if (App.nextService == 2)
+                await Task.Run(() => { new TachoGraphApp.Services.PeriodicCallQUARIREXCounter(false); }).ConfigureAwait(false);
 
-            // Removing the handler before adding it stops repeated appearances from registering it
-            // twice.
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
-            {
-                if (viewModel != null)
-                {
-                    viewModel.StopFetching();
-                    viewModel.UpdateZensavioIcon(true);
-                }
-            });
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
-            MessagingCenter.Subscribe<StopZensaVioResponse>(this, "StopZensaVioResponse", (messagestop) =>
-            {
-                if (viewModel != null)
-                {
-                    viewModel.UpdateZensavioIcon(false);
-                }
-            });
+            // Removing both handlers before adding them stops repeated appearances from
+            // registering them twice.
+            UnsubscribeConnectionMessages();
+            MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, ConnectMessage, (messagerep) => ApplyConnectedState());
+            MessagingCenter.Subscribe<StopZensaVioResponse>(this, StopMessage, (messagestop) => viewModel.UpdateZensavioIcon(false));
 
             MessagingCenter.Subscribe<ObservableCollection<WarningsModel>>(this, "WarningListResponse", (warn) =>
             {
@@ -87,13 +73,30 @@
             });
         }
 
+        /// <summary>
+        /// Shared by the page appearing and by the connect message.
+        /// </summary>
+        private void ApplyConnectedState()
+        {
+            viewModel.StopFetching();
+            viewModel.UpdateZensavioIcon(true);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // The warning-list handler is not removed here, so it keeps receiving updates while
             // the page is hidden.
-            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
-            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
+            UnsubscribeConnectionMessages();
+        }
+
+        /// <summary>
+        /// Removes the connect and stop handlers only; the warning-list handler is left alone.
+        /// </summary>
+        private void UnsubscribeConnectionMessages()
+        {
+            MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, ConnectMessage);
+            MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, StopMessage);
         }
     }
 }
